The ad manager always requests Android ad unit IDs. On iOS, the iPhone banner, iPad banner and iOS interstitial IDs are declared but never used. iOS users therefore get ads served against the Android units, and iPads get the Android tablet unit. Ads should come from the units that match the build target: Android phone and tablet on Android, iPhone and iPad on iOS, with the same banner sizes as today. On any other build target, no ads should be created, and every public call should quietly do nothing instead of failing.

Today the banner ID is chosen in RequestBanner from a single flag, isTablet. When the flag is true the code uses Android_Tablet_Banner_ID, and otherwise it uses Android_Banner_ID. CreateAndLoadInterstitial first sets shouldID to Unexpected_ID and then overwrites it on the next line with Android_Interstitial_ID. So IOS_Banner_ID, IPad_Banner_ID and IOS_Interstitial_ID are dead constants, and Unexpected_ID is never the value that reaches the SDK. Nothing in the file looks at the platform when it chooses an ID, and that is the cause of the problem.

The device type check already knows about iPads. kIosDeviceIPad and kIosDeviceIpadRetina, along with AndroidTablet, switch the banner to AdSize.Leaderboard. This means an iPad already gets the right size, but it loads that size against the Android tablet unit. The size decision is correct and should stay as it is. Only the ID lookup needs to become platform aware.

I plan to choose the platform with the preprocessor symbols UNITY_ANDROID and UNITY_IPHONE rather than with Application.platform at runtime. The main reason is editor behaviour. In the editor, Application.platform reports an editor platform, so a runtime check would treat every play session as unsupported. That would stop the ad code from running at all in the editor, where it runs today. The compile symbols follow the active build target instead. An editor session with Android selected keeps requesting the Android IDs exactly as now. The symbols also remove the iOS branch from Android builds and the Android branch from iOS builds, which suits a choice that never changes while the app runs.

To keep the choice in one place, I am adding a few small helpers next to CreateAdRequest. IsSupportedPlatform is true under either symbol. IsTabletDevice carries over the existing three-way device type comparison unchanged. GetBannerID(isTablet) returns the Android phone or tablet ID under UNITY_ANDROID and the iPhone or iPad ID under UNITY_IPHONE. GetInterstitialID returns the matching interstitial ID. Both ID helpers begin with Unexpected_ID and only replace it inside a platform branch. That gives the constant a real meaning: no ID exists for this build target.

In RequestBanner the block that built isTablet and then picked between two Android IDs becomes a call to IsTabletDevice, the unchanged Leaderboard switch, and a call to GetBannerID. If the result is Unexpected_ID, the method logs and returns before it constructs a BannerView. It also returns before it sets _isBannerVisible and _hasCreatedBanner, so those flags stay false. The comment about the tablet branch now states that the tablet ID depends on the build target, because "the tablet ID" alone would now be ambiguous.

CreateAndLoadInterstitial gets the same treatment. The two lines that set Unexpected_ID and then Android_Interstitial_ID become one call to GetInterstitialID, plus an early return when the result is Unexpected_ID. The return comes before the destroy branch and before any new InterstitialAd is constructed.

Awake also has to change. On an unsupported target it logs once and returns without calling either creation method. I am updating its summary comment to say so. The existing sentence about load order stays true for supported targets.

Next I checked that every public entry point still behaves sensibly when nothing was created. ShowBanner and HideBanner both test _hasCreatedBanner first, so they do nothing. RefreshBanner tests the same flag, logs that no banner exists, and returns. ReviveBanner sees _isBannerVisible false and _pausingBanner false, so it calls RefreshBanner, which again only logs.

ShowInterstitial is the one method that would break. It calls _interstitial.IsLoaded() without checking anything, and on an unsupported target _interstitial is never assigned. So I am adding an IsSupportedPlatform check at the top that logs and returns. I deliberately test the platform rather than the field. On a supported target the field is always set after Awake, because CreateAndLoadInterstitial sets it to null only on the line right before reassigning it. The platform is therefore the real condition here.

The program calls ShowBanner, HideBanner and ShowInterstitial from the maze screen, and RefreshBanner and ShowInterstitial from stage selection, all through Instance. None of those calls changes signature or meaning on Android or iOS. The two banner events keep their names and message texts. Delegate subscribers therefore see nothing different, except that on an unsupported target the events simply never fire.

Here are a few concrete cases. On an iOS build where the device type is neither iPad value, the present code constructs BannerView(Android_Banner_ID, AdSize.Banner, AdPosition.Bottom) and InterstitialAd(Android_Interstitial_ID). After the change, the same device gets BannerView(IOS_Banner_ID, AdSize.Banner, AdPosition.Bottom) and InterstitialAd(IOS_Interstitial_ID). On an iOS build reporting kIosDeviceIpadRetina, the present code uses AdSize.Leaderboard with Android_Tablet_Banner_ID. The new code keeps AdSize.Leaderboard and uses IPad_Banner_ID.

On an Android build reporting AndroidTablet, both versions produce Leaderboard with Android_Tablet_Banner_ID. On an Android phone, both produce Banner with Android_Banner_ID. Android behaviour is therefore unchanged.

On a build target that defines neither symbol, the present code still constructs both ads with Android IDs. What that does depends on the plugin and is probably undefined. The new code constructs nothing, and ShowInterstitial returns early.

One edge case is an Android build whose device type comes back as an iPad value, which is probably impossible. It would still get Leaderboard, as today, and the Android tablet ID, also as today. An iOS build reporting AndroidTablet would get Leaderboard with the iPad ID, which is the sensible fallback. I also keep the Unexpected_ID guards inside RequestBanner and CreateAndLoadInterstitial even though Awake already stops earlier. The ID helpers can return that value on their own, and the guards make sure it is never handed to the SDK as a real unit ID.

A test should cover four things. First, with UNITY_ANDROID defined, the phone and tablet paths yield the two Android banner IDs and the Android interstitial ID. Second, with UNITY_IPHONE defined, kIosDeviceIPad and kIosDeviceIpadRetina yield IPad_Banner_ID with Leaderboard, and other types yield IOS_Banner_ID with Banner. Third, with neither symbol defined, Awake leaves _hasCreatedBanner false, and ShowBanner, HideBanner, ReviveBanner, RefreshBanner and ShowInterstitial all return without throwing. Finally, the interstitial closed handler on a supported target still rebuilds with the same platform's ID.

@@ -5,7 +5,8 @@
  * show, hide, revive and refresh calls and by the SDK load callbacks, so each decides whether to
  * show, hide or rebuild the banner. The interstitial is rebuilt after it closes, or when a show is
  * requested before it has loaded. Banner load results are passed on to subscribers as string
- * events.
+ * events. Ad unit IDs follow the build target: Android phone and tablet IDs on Android, iPhone and
+ * iPad IDs on iOS. On any other target no ad is created and the public calls do nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,7 +22,7 @@
 	const string IOS_Banner_ID           = "ca-app-pub-XXXXXXXXXXXXXXXX/IOS_BANNER";//本番バナー
 	const string IPad_Banner_ID          = "ca-app-pub-XXXXXXXXXXXXXXXX/IPAD_BANNER";
 	const string IOS_Interstitial_ID     = "ca-app-pub-XXXXXXXXXXXXXXXX/IOS_INTERSTITIAL";//本番インタースティシャル
-	const string Unexpected_ID           = "unexpected_platform";
+	const string Unexpected_ID           = "unexpected_platform";//Android・iOS以外のビルド対象
 	
 	/// <summary>
 	/// Set only by the Instance getter; AddComponent runs Awake at once, so ads start loading on
@@ -65,10 +66,16 @@
 
 	
 	/// <summary>
-	/// Loads the interstitial before the banner; neither depends on the other's result.
+	/// Loads the interstitial before the banner; neither depends on the other's result. On a build
+	/// target without AdMob IDs nothing is created, so the banner flags stay false.
 	/// </summary>
 	private void Awake ()
 	{
+		if (!IsSupportedPlatform)
+		{
+			Debug.Log ("AdMob非対応のプラットフォームのため広告を生成しません。");
+			return;
+		}
 		CreateAndLoadInterstitial ();
 		RequestBanner ();
 	}
@@ -80,6 +87,80 @@
 	private AdRequest CreateAdRequest ()
 	{
 		return new AdRequest.Builder ().Build();
+	}
+	
+	/// <summary>
+	/// ビルド対象がAdMob対応プラットフォーム（Android/iOS）ならTrue
+	/// </summary>
+	private static bool IsSupportedPlatform
+	{
+		get
+		{
+#if UNITY_ANDROID || UNITY_IPHONE
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+	
+	/// <summary>
+	/// 端末がタブレット（iPad・Androidタブレット）ならTrue
+	/// </summary>
+	/// <returns></returns>
+	private static bool IsTabletDevice ()
+	{
+		Constants.IosDeviceType type = Constants.GetIosDeviceType;
+		return (type == Constants.IosDeviceType.kIosDeviceIPad) || 
+			(type == Constants.IosDeviceType.kIosDeviceIpadRetina) ||
+			(type == Constants.IosDeviceType.AndroidTablet);
+	}
+	
+	/// <summary>
+	/// ビルド対象と端末種別に応じたバナー広告IDを返す
+	/// 非対応プラットフォームではUnexpected_IDを返す
+	/// </summary>
+	/// <param name="isTablet"></param>
+	/// <returns></returns>
+	private static string GetBannerID (bool isTablet)
+	{
+		string shouldID = Unexpected_ID;
+#if UNITY_ANDROID
+		if (isTablet)
+		{
+			shouldID = Android_Tablet_Banner_ID;
+		}
+		else
+		{
+			shouldID = Android_Banner_ID;
+		}
+#elif UNITY_IPHONE
+		if (isTablet)
+		{
+			shouldID = IPad_Banner_ID;
+		}
+		else
+		{
+			shouldID = IOS_Banner_ID;
+		}
+#endif
+		return shouldID;
+	}
+	
+	/// <summary>
+	/// ビルド対象に応じたインタースティシャル広告IDを返す
+	/// 非対応プラットフォームではUnexpected_IDを返す
+	/// </summary>
+	/// <returns></returns>
+	private static string GetInterstitialID ()
+	{
+		string shouldID = Unexpected_ID;
+#if UNITY_ANDROID
+		shouldID = Android_Interstitial_ID;
+#elif UNITY_IPHONE
+		shouldID = IOS_Interstitial_ID;
+#endif
+		return shouldID;
 	}
 	
 	/// <summary>
@@ -141,28 +222,21 @@
 			Debug.Log ("AdMobバナーは生成済みです。");
 			return;
 		}
-		Constants.IosDeviceType type = Constants.GetIosDeviceType;
 		AdSize targetSize = AdSize.Banner;
-		bool isTablet = false;
+		bool isTablet = IsTabletDevice ();
 		//端末タイトルによって広告サイズ変更
-		if ((type == Constants.IosDeviceType.kIosDeviceIPad) || 
-			(type == Constants.IosDeviceType.kIosDeviceIpadRetina) ||
-			(type == Constants.IosDeviceType.AndroidTablet))
+		if (isTablet)
 		{
 			// iPad, iPad Retina and Android tablet types get the wider Leaderboard size and the
-			// tablet ID.
+			// tablet ID of the build target (the iPad ID on iOS, the Android tablet ID on Android).
 			targetSize = AdSize.Leaderboard;
-			isTablet = true;
 		}
 		//ADID取得
-		string shouldID = Unexpected_ID;
-		if (isTablet)
-		{
-			shouldID = Android_Tablet_Banner_ID;
-		}
-		else
-		{
-			shouldID = Android_Banner_ID;
+		string shouldID = GetBannerID (isTablet);
+		if (shouldID == Unexpected_ID)
+		{
+			Debug.Log ("AdMobバナーIDが取得できません。");
+			return;
 		}
 		_banner = new BannerView (shouldID, targetSize, AdPosition.Bottom);
 		AdRequest request = CreateAdRequest (); 
@@ -246,6 +320,12 @@
 	/// </summary>
 	public void ShowInterstitial ()
 	{
+		//非対応プラットフォームではインタースティシャルが生成されていない
+		if (!IsSupportedPlatform)
+		{
+			Debug.Log ("インタースティシャルが生成されていません。");
+			return;
+		}
 		if (_interstitial.IsLoaded ()) 
 		{
 			_interstitial.Show ();
@@ -264,8 +344,12 @@
 	private void CreateAndLoadInterstitial ()
 	{
 		//ADIDの取得
-		string shouldID = Unexpected_ID;
-		shouldID = Android_Interstitial_ID;
+		string shouldID = GetInterstitialID ();
+		if (shouldID == Unexpected_ID)
+		{
+			Debug.Log ("AdMobインタースティシャルIDが取得できません。");
+			return;
+		}
 		//再度呼び出ししていたら、現行のインスタンスを破棄し、新たに生成
 		if (_hasClosedInterstitial)
 		{
